A payment header carries document amounts, a rate and matching base-currency amounts, but nothing on it works out the second from the first. Code that creates a header has to do that arithmetic itself, and a forgotten step leaves AmountInBaseCurrency at zero without complaint. I want a header to be able to fill its base-currency amount, discount and total from its own figures on request, rounded to a precision the caller picks. An absent discount or total should stay absent, and a rate of zero or less should be refused. Headers that never ask for this must behave as before.

The comment above Rate states the gap outright: Rate and AmountInBaseCurrency are non-nullable, Amount is nullable, and no member computes the base value. So each piece of code that builds a header has to multiply, round and assign on its own. Because AmountInBaseCurrency is a plain decimal, a forgotten assignment is stored as zero, which looks like a legitimate figure. DiscountInBaseCurrency and TotalAmountInBaseCurrency are nullable, so there the same omission at least shows up as null.

The header already holds every input, so the calculation belongs on it. I'll add FillBaseCurrencyAmounts, which takes the number of decimals to keep and writes all three values together. Filling them as a set matters, since a header with a converted amount and a stale total is worse than one with nothing converted.

The tempting alternative is to make the three properties calculate themselves in their getters. I reject that because they are mapped, settable properties: callers assign them today, and a stored header should give back the figure it was saved with, not one recalculated on reading. Recalculating whenever Rate is set is no better, because the result would depend on the order in which properties are assigned, including while a row is being loaded. An explicit call leaves both the mapping and existing code alone. A method is also not something Entity Framework maps to a column, so the table needs nothing new.

Take a header with Rate 1.2345, Amount 100.50, Discount 10.10 and no TotalAmount. Today, if nobody assigns the base values, AmountInBaseCurrency is 0 and the other two are null. After a call with 2 decimals, the amount is 124.06725 rounded to 124.07, the discount is 12.46845 rounded to 12.47, and the total remains null. A null Amount has to become 0 because its target cannot hold null, and that equals the value a fresh header has there anyway.

A new header starts with Rate at 0, and multiplying by that would quietly write zeros, which is the very mistake I want to prevent. The method therefore throws InvalidOperationException when Rate is zero or negative, before touching anything. The results also go into locals first, so an overflow or a precision that Math.Round rejects leaves the previous base values in place and not half replaced.

Precision is a parameter because the header has no field that says how many decimals the base currency uses, and a fixed 2 would be wrong for currencies without a minor unit. Midpoints round away from zero, the usual bookkeeping expectation, whereas Math.Round left to itself rounds to even. Each amount is rounded separately, so sums can drift: at Rate 0.5, two amounts of 1.01 each give 0.51, while 2.02 gives 1.01. I accept that, because correcting it would need a rule about how the amounts relate, and the header states none.

Two meanings still have to be checked. I read Rate as base units per document unit, which is probably right given the names, and the documentation says so. DiscountRate sits directly above DiscountInBaseCurrency and could be a percentage or a separate exchange rate, so I don't use it; the discount is converted at Rate, and the comment says so. Where that is wrong for a header, its caller can go on assigning the value by hand. The comment over Rate that denies any such calculation becomes false, so it has to be rewritten, and the opening description should mention the new ability.

Settlement and PaymentChequeOther only hold a PaymentHeader navigation property, so they are unaffected. Tests should pin the 1.2345 example, a null Amount giving 0, null discount and total staying null, and a midpoint such as 0.505 going to 0.51 at 2 decimals. They should also check that a Rate of 0 or -1 throws and leaves the earlier base values unchanged, and that changing Rate afterwards alters nothing until the method is called again.

@@ -3,7 +3,8 @@
  * currency and rate, amounts in both document and base currency, audit fields and a state. Twenty
  * other entity sets point back to it, and the constructor gives each one an empty set, so a new
  * header can collect drafts, cheques, invoices and the rest before it is saved. Optional links
- * reach an account, a Cash record, a receipt header and a voucher.
+ * reach an account, a Cash record, a receipt header and a voucher. On request the header fills its
+ * base-currency amounts from the document amounts and the rate.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         public Nullable<System.DateTime> LastModificationDate { get; set; }
         public int Version { get; set; }
         /// <summary>
-        /// Rate and AmountInBaseCurrency are non-nullable while Amount is nullable. No member of
-        /// this class computes the base-currency value from Amount and Rate.
+        /// Rate and AmountInBaseCurrency are non-nullable while Amount is nullable. Setting Rate or
+        /// Amount does not update AmountInBaseCurrency; call FillBaseCurrencyAmounts for that, or
+        /// assign the value directly.
         /// </summary>
         public decimal Rate { get; set; }
         public Nullable<int> CashRef { get; set; }
@@ -92,6 +94,10 @@
         public int FiscalYearRef { get; set; }
         public Nullable<int> VoucherRef { get; set; }
         public Nullable<decimal> DiscountRate { get; set; }
+        /// <summary>
+        /// FillBaseCurrencyAmounts converts the discount and the total at Rate, not at
+        /// DiscountRate, and leaves null here when the document amount is null.
+        /// </summary>
         public Nullable<decimal> DiscountInBaseCurrency { get; set; }
         public Nullable<decimal> TotalAmountInBaseCurrency { get; set; }
         public Nullable<int> BankFeeSlRef { get; set; }
@@ -134,5 +140,41 @@
         public virtual ICollection<Quotation> Quotation { get; set; }
         public virtual ICollection<RefundCheque> RefundCheque { get; set; }
         public virtual ICollection<ReturnedInvoice> ReturnedInvoice { get; set; }
+
+        /// <summary>
+        /// Fills AmountInBaseCurrency, DiscountInBaseCurrency and TotalAmountInBaseCurrency from
+        /// Amount, Discount and TotalAmount. Rate is read as units of base currency per unit of
+        /// document currency. A null Amount gives 0. Later changes to Rate or to an amount need
+        /// a new call.
+        /// </summary>
+        /// <param name="decimals">
+        /// Decimal places to keep, 0 to 28. Midpoints round away from zero.
+        /// </param>
+        public void FillBaseCurrencyAmounts(int decimals)
+        {
+            if (this.Rate <= 0m)
+            {
+                throw new InvalidOperationException("Rate must be greater than zero to fill the base-currency amounts.");
+            }
+
+            // Convert everything first, so that a failure leaves the old values in place.
+            Nullable<decimal> amount = this.ToBaseCurrency(this.Amount, decimals);
+            Nullable<decimal> discount = this.ToBaseCurrency(this.Discount, decimals);
+            Nullable<decimal> totalAmount = this.ToBaseCurrency(this.TotalAmount, decimals);
+
+            this.AmountInBaseCurrency = amount ?? 0m;
+            this.DiscountInBaseCurrency = discount;
+            this.TotalAmountInBaseCurrency = totalAmount;
+        }
+
+        private Nullable<decimal> ToBaseCurrency(Nullable<decimal> documentAmount, int decimals)
+        {
+            if (!documentAmount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(documentAmount.Value * this.Rate, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
